The login tests check auto-login only from its "on" side. Nothing covers a player who turns the toggle on, changes their mind and turns it off again, so a login screen that forgot the second press and signed them in at the next launch would still pass. A returning guest who never touched the toggle is not checked for an unasked sign-in either, and the Google test does not establish that auto-login starts off. Please cover these cases, including which guest button the screen offers each time, and keep every check that exists today.

The toggle has two directions, and the tests pin down only one. The block after the relaunch in the existing toggle test waits two seconds, asserts that AutoLoginToggleButton.isOn is true, that PlayFabId is null, and that GuestLoginButton is active while GuestRegisterButton is not. That is a good description of a guest with the toggle on. It says nothing about a player who has switched it off.

The off direction matters more to a player than its size suggests. If the choice is lost, the next launch signs them in with an account they did not ask for. A plausible way to break it is a toggle handler that stores the flag only when the toggle becomes on. The first press stores "True" under AUTO_LOGIN_FLAG, the second press stores nothing, and the value stays "True". With the present checks that mistake goes unnoticed.

So the main addition is a case that presses AutoLoginToggleButton twice in one launch. After the first press the stored value must be "True", which proves that the first press really did something. After the second press it must not be "True" and isOn must be false. With the broken handler I describe, the second look at PlayerPrefs still finds "True" and the case fails there, before it even gets to the relaunch.

I assert that the value differs from "True" and not that it equals "False". "False" is probably what gets written, but a deleted key or an empty string would serve the player just as well, and the test should not fix a stored text that nobody depends on. What has to hold is that the next launch does not read it as on, and the relaunch checks exactly that through isOn and through the absence of a sign-in.

After the relaunch the case needs the same quiet period that the existing block uses: wait two seconds, then see that PlayFabId is still null. The returning guest needs it too. Writing World.Wait(2f) and the null check three times, with a comment each time to say why the wait is there, invites the copies to drift apart, so I put the pair into one helper, AssertNobodySignsInUnasked, and let its summary carry the explanation. The wait stays at two seconds.

The guest buttons get similar treatment. The present lines assert one button active and the other inactive, and the new case needs the mirror image, because nobody has registered on that device. AssertGuestIsOffered takes a returning argument: with true it expects GuestLoginButton active and GuestRegisterButton inactive, with false the opposite. Both buttons are checked in both cases, so a screen that shows the two together fails either way. I name the argument at the calls, since a bare true would tell the reader nothing.

Moving the existing block onto these helpers must not weaken it. All four of its assertions survive: isOn true, PlayFabId null, Continue active, Register inactive. Only the order shifts a little, because the null check now comes straight after the wait and before the look at isOn. Nothing happens between those two reads that could change the answer.

The test in which a guest continues currently goes from Relaunch directly to the press on GuestLoginButton. If the screen logged the guest in by itself, that press might still go through and the wait for CharacterCreation would be satisfied. Checking first that nobody is signed in, and that Continue is the button on offer, makes the press the real cause of the login. It costs two more seconds through World.Wait, which I accept.

In the Google test I add one check before the click: the toggle reads off. Its name claims that signing in turns auto-login on, and that claim only means something if it was not on to begin with. There is a neighbouring case I leave alone, namely a Google player who switches the toggle off while the next launch is already signing in. The right outcome there depends on whether a sign-in in progress should be stopped, which is a product decision and still has to be checked before a test fixes it.

Two assumptions remain. I take it that the "toggle" command flips the current state each time, so a second one turns the toggle off; the isOn check straight after it would expose the opposite at once. I also expect a device without a guest to hide Continue, as the mirror of what a returning guest sees. The header comment should say that the toggle is covered on and off, and since the new case presses only the toggle and no login button, its wording about login buttons becomes controls.

@@ -1,6 +1,6 @@
 /*
  * Covers the login paths: registering as a guest, continuing as a returning guest, Google sign-in
- * and the auto-login toggle. Each test presses login buttons through Do, often calls Relaunch to
+ * and the auto-login toggle, on and off. Each test presses controls by Do, often calls Relaunch to
  * play a second launch on the same device, and checks PlayerPrefs, PlayerDataManager,
  * ApplicationManager and the PlayFabServer accounts. Across a relaunch, comparing PlayFabId values
  * shows whether the same account came back. Every test starts from World.Reset and ends with
@@ -37,6 +37,26 @@
             get { return UnityEngine.Object.FindObjectOfType<LoginUI>(); }
         }
 
+        /// <summary>
+        /// Gives an automatic sign-in two seconds to start; the PlayFabId that is still null shows
+        /// that none did.
+        /// </summary>
+        private static void AssertNobodySignsInUnasked()
+        {
+            World.Wait(2f);
+            Assert.Null(PlayerDataManager.Instance.PlayFabId);
+        }
+
+        /// <summary>
+        /// Checks the guest button on offer: Continue for a returning guest, Register on a device
+        /// where no guest has registered.
+        /// </summary>
+        private static void AssertGuestIsOffered(bool returning)
+        {
+            Assert.Equal(returning, Login.GuestLoginButton.gameObject.activeInHierarchy);
+            Assert.Equal(!returning, Login.GuestRegisterButton.gameObject.activeInHierarchy);
+        }
+
         [Fact]
         public void GuestRegisterRunsThePostLoginChainToTheFirstPhotonConnect()
         {
@@ -62,6 +82,8 @@
         public void GoogleSignInLogsInWithTheGoogleAccountAndTurnsAutoLoginOn()
         {
             Boot();
+            // Auto-login starts off, so it is the sign-in that turns it on.
+            Assert.False(Login.AutoLoginToggleButton.isOn);
             Do("click GooglePlusLoginButton");
             // A new Google account goes straight to character creation.
             Until(() => Scene == "CharacterCreation");
@@ -94,14 +116,29 @@
             // The test only waits for the account id, not for the whole chain after login.
             Until(() => PlayerDataManager.Instance.PlayFabId != null);
             Relaunch();
-            // Two seconds give an automatic Google sign-in time to start; the PlayFabId that is
-            // still null shows that none did.
-            World.Wait(2f);
+            // The toggle still reads on, yet no Google sign-in may start for a guest.
+            AssertNobodySignsInUnasked();
             Assert.True(Login.AutoLoginToggleButton.isOn);
-            Assert.Null(PlayerDataManager.Instance.PlayFabId);
             // The returning guest sees Continue instead of Register.
-            Assert.True(Login.GuestLoginButton.gameObject.activeInHierarchy);
-            Assert.False(Login.GuestRegisterButton.gameObject.activeInHierarchy);
+            AssertGuestIsOffered(returning: true);
+        }
+
+        [Fact]
+        public void AutoLoginTurnedOffAgainStaysOffOnTheNextLaunch()
+        {
+            Boot();
+            Do("toggle AutoLoginToggleButton");
+            Assert.Equal("True", PlayerPrefs.GetString("AUTO_LOGIN_FLAG"));
+            Do("toggle AutoLoginToggleButton");
+            // The text stored for off is left open; it only must not be the one for on.
+            Assert.NotEqual("True", PlayerPrefs.GetString("AUTO_LOGIN_FLAG"));
+            Assert.False(Login.AutoLoginToggleButton.isOn);
+
+            Relaunch();
+            AssertNobodySignsInUnasked();
+            Assert.False(Login.AutoLoginToggleButton.isOn);
+            // No guest has registered on this device, so the screen offers Register.
+            AssertGuestIsOffered(returning: false);
         }
 
         [Fact]
@@ -112,6 +149,9 @@
             string playFabId = PlayerDataManager.Instance.PlayFabId;
 
             Relaunch();
+            // The guest is logged in by pressing Continue, not by the launch itself.
+            AssertNobodySignsInUnasked();
+            AssertGuestIsOffered(returning: true);
             Do("click GuestLoginButton");
             // Continue leads to character creation again because this account never made a
             // character.
